ActionMessage lists the broadcast action names as flat strings, and nothing says which belong together. A receiver that cares about a whole area, such as everything about groups or downloads, has to compare against each name itself, and the spelling does not reveal the area reliably.

Let callers ask whether a received action name concerns the connection, chat messages, contacters, groups, downloads or invisible friends. Group chat messages count as chat, and new-user notices as contacter. No name falls in two areas; names outside all of them, unknown text and null get a no. Existing names and values stay as they are.

The class is a flat set of public static strings, each one the key that a sender passes and a receiver compares with. The only grouping is the order of the declarations and the comment above each field. A person scrolling through can see that the connection names end at ACTION_CONNECT_SERVER_ERROR and that chat messages begin after it, but running code has no access to that knowledge.

The cost falls on the receiving side. The main window code tests msgType.Equals against one field after another, for example ACTION_GROUPNUMBER_CHANGED and then ACTION_GROUPNUMBER_KICKOUT. That is right when each name needs its own handling. When a receiver only wants to know whether a group has changed in some way, it has to rebuild the list by hand, and two receivers can easily end up with different lists.

Guessing the area from the text is not a way out. ACTION_DOWNLOADING_DATA holds "action_download_data", which lacks the prefix most names share and does not even repeat its own field name. GROUP_UPDATE_SIGNACT and UPDATE_GROUPLISTACT are both group names, yet one starts with the word and the other buries it. ACTION_GROUPCHAT_MESSAGE contains GROUP but is a chat message. Any prefix or substring rule needs exceptions from the first day.

So I want the membership spelled out name by name, in the class that owns the names. Six static methods do it, one per area: IsConnectionAction, IsChatMessageAction, IsContacterAction, IsGroupAction, IsDownloadAction and IsInvisibleFriendAction. Each takes the received text and returns a bool, which drops straight into the if chains the receivers already use.

One alternative is a single method returning an enum of areas. It would suit a switch, but it adds a second public type and forces a value for names with no area, which every caller then has to handle. The receivers work with plain yes or no tests on strings today, so separate predicates fit them better. An enum can still be built on top of these methods if somebody needs it.

Static arrays or sets per area look tidier but go wrong here. The class comment says the fields are not readonly and can be reassigned at run time. A set would copy the strings once during type initialisation and keep answering for the old text afterwards. It would also depend on declaration order, because static initialisers run from top to bottom and a set placed above one of its fields would pick up null. Comparing with the fields inside a method avoids both problems.

A switch statement is not available either, since case labels need constants and these are ordinary static fields. Turning them into const would allow it, but that changes how other assemblies consume them: the values get compiled into the caller. Making them readonly is a separate decision that would break any code that assigns one. I leave the declarations exactly as they are.

I use the == operator on strings, which is an ordinal, case-sensitive comparison and therefore gives the same verdict as the Equals calls in the receivers. The difference is null. Calling Equals on a null msgType throws, while action == ACTION_CONNECT_SERVER_ERROR is simply false as long as the field holds its text. A null name belongs to no area, so false is the natural answer.

Take "action_download_data" as an input. Under the present lines a receiver can only learn that it equals ACTION_DOWNLOADING_DATA, and a check on the common prefix rejects it as foreign. With the new method, IsDownloadAction returns true on its third comparison and the other five return false. The text "ACTION_DOWNLOAD_DATA" in capitals gets false from all six, which matches how a receiver treats it today.

A second example is the value of ACTION_GROUPCHAT_MESSAGE. A test for the word GROUP in the text would put it with the group changes, so a screen refreshing its group list would do so on every message. IsChatMessageAction returns true for it and IsGroupAction returns false. I write that choice into both comments, because it is the one a caller is most likely to guess wrongly.

ACTION_NEWUSER_DOWNLOAD is the other awkward case. Its name ends like a download, but it announces a new user, so I count it as a contacter action and say so in the comment. ACTION_NEWGROUP_DOWNLOAD goes with the groups for the same reason. The download area is then left with the three names about fetching from the server: ACTION_DOWNLOAD_FINISHED, ACTION_USERINFO_FINISHED and ACTION_DOWNLOADING_DATA.

Some names have no area, and I do not want to force them into one. ACTION_FORWARD_MESSAGE, for instance, asks for a screen refresh once forwarding is done and is not an incoming message. All six methods answer false for such names, the same as for unknown text. The consequence is that false everywhere does not prove a name is invalid, so the class comment has to state that some names belong nowhere.

Each method sits directly below a run of the fields it covers, not in a block at the end of the class. Somebody adding a connection name next to ACTION_CONNECT_SERVER_ERROR then has the matching check in view. Nothing in the language enforces the update, so the class comment also carries the reminder. The group check reaches for UPDATE_GROUPLISTACT and ACTION_GROUPMEMBERNICK, which are declared further down, and that is harmless inside a method body.

A test should run every field through all six methods and pin the expected area, or none, so that no name is ever claimed twice. It should include the bare lowercase download text, the group chat and new-user cases, null, an empty string and a name in the wrong case. A further case can reassign a field, check that the new text is recognised and the old one is not, and restore the value. Existing senders and receivers need no change, because the strings they use are untouched.

@@ -9,6 +9,12 @@
     /// ACTION_DOWNLOADING_DATA use bare lowercase names, and a receiver must match them exactly as
     /// written. The fields are public static and not readonly, so any code can reassign one at run
     /// time, and senders and receivers then drift apart.
+    ///
+    /// The Is...Action methods sort the names into areas: connection, chat message, contacter,
+    /// group, download and invisible friend. A name belongs to at most one area. Some names, such
+    /// as ACTION_FORWARD_MESSAGE, belong to none, and every method answers false for them. The
+    /// methods compare with the current field values, so a reassigned field is matched by its new
+    /// text. A new action that belongs to an area has to be added to the method of that area too.
     /// </summary>
     public class ActionMessage
     {
@@ -34,6 +40,19 @@
         public static String ACTION_CONNECT_SERVER_ERROR = "com.fenvovio.im.ACTION_CONNECT_SERVER_ERROR";
 
         /// <summary>
+        /// 是否为服务器连接类动作(登录成功、断开、连接错误、用户踢出)
+        /// </summary>
+        /// <param name="action">广播动作名称</param>
+        /// <returns>属于连接类返回true，其它动作或null返回false</returns>
+        public static bool IsConnectionAction(String action)
+        {
+            return action == ACTION_KICKOUT_USER
+                || action == ACTION_BIND_SERVER_SUCCESS
+                || action == ACTION_BIND_SERVER_DISCONNECTED
+                || action == ACTION_CONNECT_SERVER_ERROR;
+        }
+
+        /// <summary>
         /// 聊天消息
         /// </summary>
         public static String ACTION_FRIENDCHAT_MESSAGE = "com.fenvovio.im.ACTION_FRIENDCHAT_MESSAGE";
@@ -59,6 +78,20 @@
         public static String ACTION_GROUPCHAT_MESSAGE = "com.fenvovio.im.ACTION_GROUPCHAT_MESSAGE";
 
         /// <summary>
+        /// 是否为聊天消息类动作(好友消息、呼叫消息、群消息)
+        /// 注：群聊天消息属于此类，不属于群组类
+        /// </summary>
+        /// <param name="action">广播动作名称</param>
+        /// <returns>属于聊天消息类返回true，其它动作或null返回false</returns>
+        public static bool IsChatMessageAction(String action)
+        {
+            return action == ACTION_FRIENDCHAT_MESSAGE
+                || action == ACTION_CALL_FRIENDCHAT_MESSAGE
+                || action == ACTION_PUSH_CALL_FRIENDCHAT_MESSAGE
+                || action == ACTION_GROUPCHAT_MESSAGE;
+        }
+
+        /// <summary>
         /// 会话状态变化
         /// </summary>
         public static String ACTION_SESSIONSTAT_CHANGED = "com.fenvovio.im.ACTION_SESSIONSTAT_CHANGED";
@@ -99,6 +132,24 @@
         public static String ACTION_CONTACTER_UPDATE_NICKNAME = "com.fenvovio.im.ACTION_CONTACTER_UPDATE_NICKNAME";
 
         /// <summary>
+        /// 是否为联系人类动作(验证、添加结果、变化、备注及昵称更新)
+        /// 注：新增用户通知ACTION_NEWUSER_DOWNLOAD属于此类，不属于下载类
+        /// </summary>
+        /// <param name="action">广播动作名称</param>
+        /// <returns>属于联系人类返回true，其它动作或null返回false</returns>
+        public static bool IsContacterAction(String action)
+        {
+            return action == ACTION_CONTACTER_VERIFY
+                || action == ACTION_CONTACTER_CHANGED
+                || action == ACTION_ADD_CONTACTER_OK
+                || action == ACTION_ADD_CONTACTER_ERR
+                || action == ACTION_ADD_CONTACTER_BRO
+                || action == ACTION_CONTACTER_UPDATE_LOCAL
+                || action == ACTION_CONTACTER_UPDATE_NICKNAME
+                || action == ACTION_NEWUSER_DOWNLOAD;
+        }
+
+        /// <summary>
         /// 群组变化通知
         /// </summary>
         public static String ACTION_GROUPLIST_CHANGED = "com.fenvovio.im.ACTION_GROUPLIST_CHANGED";
@@ -149,6 +200,27 @@
         public static String ACTION_REFRESHGROUPMEMBER = "com.fenvovio.im.ACTION_REFRESHGROUPMEMBER";
 
         /// <summary>
+        /// 是否为群组类动作(群组新增、变化、退出，群成员变化及群列表界面更新)
+        /// 注：群聊天消息ACTION_GROUPCHAT_MESSAGE属于聊天消息类
+        /// </summary>
+        /// <param name="action">广播动作名称</param>
+        /// <returns>属于群组类返回true，其它动作或null返回false</returns>
+        public static bool IsGroupAction(String action)
+        {
+            return action == ACTION_GROUPLIST_CHANGED
+                || action == ACTION_GROUPNAME_CHANGED
+                || action == ACTION_GROUPAVATAR_CHANGED
+                || action == ACTION_NEWGROUP_DOWNLOAD
+                || action == ACTION_GROUPNUMBER_CHANGED
+                || action == GROUP_UPDATE_SIGNACT
+                || action == ACTION_GROUPNUMBER_KICKOUT
+                || action == ACTION_EXITGROUP
+                || action == ACTION_REFRESHGROUPMEMBER
+                || action == UPDATE_GROUPLISTACT
+                || action == ACTION_GROUPMEMBERNICK;
+        }
+
+        /// <summary>
         /// 服务器下载数据完成
         /// </summary>
         public static String ACTION_DOWNLOAD_FINISHED = "com.fenvovio.im.ACTION_DOWNLOAD_FINISHED";
@@ -163,6 +235,18 @@
         public static String ACTION_DOWNLOADING_DATA = "action_download_data";
 
         /// <summary>
+        /// 是否为服务器数据下载类动作(通知下载、用户资料、下载完成)
+        /// </summary>
+        /// <param name="action">广播动作名称</param>
+        /// <returns>属于下载类返回true，其它动作或null返回false</returns>
+        public static bool IsDownloadAction(String action)
+        {
+            return action == ACTION_DOWNLOAD_FINISHED
+                || action == ACTION_USERINFO_FINISHED
+                || action == ACTION_DOWNLOADING_DATA;
+        }
+
+        /// <summary>
         /// 消息到来显示提示(注：消息来的时候，点击进入欢迎界面之前)
         /// </summary>
         public static String ACTION_NOTI_NEW_CHAT_MSG = "com.fenvovio.im.ACTION_NOTI_NEW_CHAT_MSG";
@@ -181,6 +265,18 @@
         /// 隐身好友刷新完毕
         /// </summary>
         public static String ACTION_INVISIBLE_FRIEND_MI_FINISH = "com.fenvovio.im.ACTION_INVISIBLE_FRIEND_MI_FINISH";
+
+        /// <summary>
+        /// 是否为隐身好友类动作(红提示、未读提交刷新、刷新完毕)
+        /// </summary>
+        /// <param name="action">广播动作名称</param>
+        /// <returns>属于隐身好友类返回true，其它动作或null返回false</returns>
+        public static bool IsInvisibleFriendAction(String action)
+        {
+            return action == ACTION_INVISIBLE_FRIEND_RED
+                || action == ACTION_INVISIBLE_FRIEND_MI
+                || action == ACTION_INVISIBLE_FRIEND_MI_FINISH;
+        }
 
         /// <summary>
         /// 轶文发布完成通知
